Settings can only be read as types that Convert.ChangeType understands directly. Asking GetValueOrDefault for a nullable type such as int? or bool?, or for an enumeration, throws InvalidCastException even when the file holds a perfectly good value. Those are exactly the types a configuration tool wants for optional settings and for choices among named options. Reading a nullable or enumeration setting should work. An empty nullable value should count as "no value". Every type that reads correctly today, including strings and their empty values, must keep behaving as it does now.

GetValueOrDefault looks the name up in the dictionary under the lock. If the name is absent it returns default(T). Otherwise it hands the stored string to Convert.ChangeType with the target typeof(T) and the invariant culture, and casts the result to T. That works for the primitive types, for DateTime and decimal, and for string itself. Those are the types whose conversion goes through IConvertible on the string.

Two kinds of type that settings naturally use fall outside that. For a Nullable<T> target, Convert.ChangeType does not look through the wrapper. The string's IConvertible.ToType has no case for Nullable`1, so the call throws InvalidCastException. For an enumeration target, the string's conversion likewise has no case for an arbitrary enum type and throws InvalidCastException as well. Take a line "Volume=5" with a caller that asks for GetValueOrDefault<int?>("Volume"). Today that throws, even though "5" is a valid int. A line "Mode=Advanced" read as some enum type also throws, even if Advanced is a member of it.

The fix belongs in the one place where the string turns into a T. I want a small private static helper that takes the raw string and the target Type and returns an object. GetValueOrDefault then casts that object to T, as it casts the result of Convert.ChangeType now. The helper first asks Nullable.GetUnderlyingType. If the target is nullable, an empty (or null) value means the setting has no value, so the helper returns null. Otherwise it carries on with the wrapped type. Next, if the type is an enum, it uses Enum.Parse with ignoreCase set to true. That accepts member names in any case, the comma-separated form of flags, and plain numbers, which suits a file people edit by hand. Everything else falls through to the exact Convert.ChangeType call with the invariant culture that is there now.

I also considered replacing the whole conversion with a TypeConverter from TypeDescriptor.GetConverter. That would handle nullables and enums in one line. But the number converters parse with narrower styles than Convert does. For example, Convert accepts a thousands separator for double and DoubleConverter does not. Those converters also wrap their failures in a plain Exception. Values that read today could start failing, or fail with a different exception type. Keeping Convert.ChangeType as the fallback means no type that works now changes its result or its exception.

The casts still work. A boxed int unboxes to int? directly. A null reference cast to a nullable T gives a null nullable. The boxed enum returned by Enum.Parse unboxes to the enum type, or to its nullable form. The fall-through from the nullable case also covers nullable enums, since the underlying type goes on to the enum branch.

Some edge cases keep their old behaviour. A missing name still returns default(T) before the helper is reached, so int? gives null and string gives null. For string, Nullable.GetUnderlyingType returns null and string is no enum, so "CultureInfo=" still yields "" and "CultureInfo = sv-SE" still yields "sv-SE". The startup code reads CultureInfo this way and relies on that. Non-nullable types with an empty value still go to Convert.ChangeType and still throw FormatException, as before. I deliberately do not treat an empty value as missing for them: that would be a second behaviour change the task does not ask for.

For a non-nullable enum, an empty value now throws ArgumentException from Enum.Parse instead of InvalidCastException. A name that is not a member also throws ArgumentException. That is not a regression, since every enum read threw before. A number that names no member, such as "42", is accepted by Enum.Parse and yields the numeric value. That matches how enums behave elsewhere in .NET.

The values reach the store already trimmed by ReadSettingsFromFile, so checking for an empty string is enough for the nullable case. Load is internal, and any value it receives could in principle be null. string.IsNullOrEmpty covers that too, and a null value for a string target still reaches Convert.ChangeType, which returns null as before.

The summary of GetValueOrDefault has to describe the new rules: nullable types read through the wrapped type with empty meaning null, and enums read by name, ignoring case, or by number. The class and method names stay as they are, so every caller compiles unchanged.

A test should pin down the following. "Volume=5" read as int? gives 5 and "Volume=" read as int? gives null. A setting holding a member name in lower case reads as that enum member, and so does its nullable form. "CultureInfo=" still reads as "" for string and a missing CultureInfo still reads as null. Those last two checks are already in the configuration tests and must keep passing.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// The value of the setting as the given type; default(T) when the setting is missing.
+        /// A nullable type is read as the type it wraps, and an empty value gives null; an
+        /// enumeration is read by member name, ignoring case, or by number.
         /// </summary>
         public T GetValueOrDefault<T>(string name)
         {
@@ -38,7 +40,30 @@
                 }
             }
 
-            return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            return (T)ConvertValue(value, typeof(T));
+        }
+
+        private static object ConvertValue(string value, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // An empty value of a nullable setting means that the setting has no value.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                type = underlyingType;
+            }
+
+            if (type.IsEnum)
+            {
+                // Enumerations are written by member name, in any case, or by number.
+                return Enum.Parse(type, value, true);
+            }
+
+            return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         internal void Load(IEnumerable<KeyValuePair<string, string>> values)
